Copying whole rows from the media map grid replaces everything the grid normally puts on the clipboard with the plain media map text. The HTML and CSV forms that the standard grid offers are lost, so pasting the selection into a spreadsheet or a rich-text editor gives one unsplit line per entry instead of a table. I would like an opt-in setting on the grid that keeps those table formats beside the media map text. Plain-text pastes should still get the media map lines, and behaviour with the setting off should stay exactly as it is.

Today `GetClipboardContent` splits on the selection. If the user has selected only some cells and no full row, it hands off to `base.GetClipboardContent()` and the usual grid formats are produced. If every cell is selected, or at least one whole row, it collects the rows, sorts selected rows by `Index`, and appends `entry.ToMediaMapString(true)` for each row whose `DataBoundItem` is a `MediaMapEntry`. Then it returns `new DataObject(textSb.ToString())`. That object holds only the string, so the grid's own HTML and CSV formats are dropped for row copies.

That is the gap. The media map text is the right thing for a plain-text paste, and probably for pasting back into the program. But a user who copies rows to look at them in a spreadsheet gets one column of opaque lines. The base class already knows how to build a table for the same selection; the override throws that work away.

I want a boolean property on `MediaMapGridView`, default false, that keeps the grid's non-text formats next to the media map text when whole rows are copied. I make it opt-in so that `MediaMapControl`, which calls `this.DataGridView.GetClipboardContent()` and constructs the grid with `new MediaMapGridView()`, gets exactly the same object it gets now unless it sets the property. I give it `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it sensibly and does not serialize the default.

I considered always merging the base formats in. It is simpler, but it changes what every existing caller receives without anyone asking for it. I also considered letting the base class build everything and then overwriting only the text format. That would make the media map text depend on how the base object stores strings. Instead I keep the existing `new DataObject(textSb.ToString())` as the result and only add formats to it. The text path therefore stays as it is.

Copying formats needs a filter. The base object carries text formats (`DataFormats.Text`, `DataFormats.UnicodeText`, and possibly `DataFormats.StringFormat` or `DataFormats.OemText` through conversion) that would overwrite or compete with the media map string. I skip all four and copy every other format from `GetFormats(false)` with `SetData(format, false, GetData(format, false))`. Passing false for auto-conversion keeps the base object from producing converted text variants that would slip past the filter.

One edge case is `ClipboardCopyMode` set to `Disable`. In that mode the base `GetClipboardContent` probably refuses to build content rather than returning something empty. The current row path never calls the base, so it works in that mode, and turning the new option on must not break it. A small private helper returns null when the mode is `Disable` and calls `base.GetClipboardContent()` otherwise. The copy routine treats a null source as "nothing to add". The same null check covers the base returning null for an empty selection.

A second edge case is that the two representations can differ in row count. The text skips rows without a `MediaMapEntry`, such as the new-row placeholder when all cells are selected, while the base table probably lists every row, possibly with header text depending on `ClipboardCopyMode`. I accept that, because each format follows its own consumer's conventions, and I note it in the comment inside the loop. The base also orders rows in grid order, the same order the sort by `CompareRowsByIndex` already gives the text. The file header comment needs to mention the option so it stays accurate.

For an example, suppose rows 5 and 2 are selected and both are bound to entries. With the property off, the result holds only the string made of the entry for row 2, a line break, the entry for row 5, then another line break, and `GetDataPresent(DataFormats.Html)` is false, exactly as now. With the property on, the string is identical and the object also carries the grid's HTML and CSV data for rows 2 and 5. A spreadsheet paste therefore lands in columns. If all cells are selected, no row is bound to an entry, and the property is on, the text is the empty string as before, but the table formats are still present.

A test should check four things. With the property off, the object's formats match what they are today. With it on, the text format still returns exactly the media map lines and `DataFormats.Html` and `DataFormats.CommaSeparatedValue` are present. With it on and `ClipboardCopyMode` set to `Disable`, the text still comes back and no exception escapes. A partial cell selection is unaffected either way, because that path returns before the new code runs.

@@ -1,7 +1,9 @@
 /*
  * Changes two DataGridView behaviours for media map entries. Escape during a cell edit only
  * cancels that edit. Copying whole rows puts one text line per bound MediaMapEntry on the
- * clipboard, built by ToMediaMapString(true), in place of the grid's cell text.
+ * clipboard, built by ToMediaMapString(true), in place of the grid's cell text. When
+ * KeepGridFormatsOnRowCopy is set, the grid's own non-text formats (such as HTML and CSV)
+ * are kept next to that text so row copies still paste as a table.
  */
 namespace Firestreamer.Controls
 {
@@ -19,6 +21,22 @@
 
     public class MediaMapGridView : DataGridView
     {
+        private bool _KeepGridFormatsOnRowCopy;
+
+        /// <summary>
+        /// When true, copying whole rows keeps the grid's own non-text clipboard formats next to
+        /// the media map text. Defaults to false, which puts only the media map text on the
+        /// clipboard.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keep the grid's HTML and CSV clipboard formats when whole rows are copied as media map text.")]
+        public bool KeepGridFormatsOnRowCopy
+        {
+            get { return this._KeepGridFormatsOnRowCopy; }
+            set { this._KeepGridFormatsOnRowCopy = value; }
+        }
+
         [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -69,12 +87,48 @@
                 MediaMapEntry entry = row.DataBoundItem as MediaMapEntry;
 
                 // Rows without a MediaMapEntry behind them add no line; if there are none, the
-                // clipboard gets an empty string.
+                // clipboard gets an empty string. The grid's own formats, when kept, may still
+                // list such rows.
                 if (entry != null)
                     textSb.AppendLine(entry.ToMediaMapString(true));
             }
 
-            return new DataObject(textSb.ToString());
+            DataObject result = new DataObject(textSb.ToString());
+            if (this.KeepGridFormatsOnRowCopy)
+                CopyNonTextFormats(this.GetGridClipboardContent(), result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the grid's own clipboard content for the current selection, or null when
+        /// clipboard copy is disabled and the base class would not build it.
+        /// </summary>
+        private DataObject GetGridClipboardContent()
+        {
+            if (this.ClipboardCopyMode == DataGridViewClipboardCopyMode.Disable)
+                return null;
+            return base.GetClipboardContent();
+        }
+
+        private static void CopyNonTextFormats(DataObject source, DataObject target)
+        {
+            if (source == null)
+                return;
+
+            foreach (string format in source.GetFormats(false))
+            {
+                // The media map text stays the only text on the clipboard.
+                if (IsTextFormat(format))
+                    continue;
+                target.SetData(format, false, source.GetData(format, false));
+            }
+        }
+
+        private static bool IsTextFormat(string format)
+        {
+            return format == DataFormats.Text || format == DataFormats.UnicodeText
+                || format == DataFormats.OemText || format == DataFormats.StringFormat;
         }
     }
 }
